The color button shows a stale color name once it is on screen. If the binding hands it a different parameter after loading, or the bound parameter's value is changed somewhere else, the label keeps the old name, because only the control's own dialog, its property setter and the load event refresh it. The displayed name should always follow the current parameter and its current value while the control is in use, whoever made the change. Listeners to the control's property notifications should hear of a bound parameter swap too. A control that has left the screen must not be kept alive by its parameter.

ColorName is computed from the LongValue of Parameter each time it is read, so the value it returns is never wrong. What goes wrong is the timing: a binding to ColorName only reads it again when the control announces it. Today that announcement comes from three places: the Loaded handler, the CLR setter of Parameter, and the end of the dialog action. Anything that changes the color by another route leaves the label as it was.

The first such route is the binding itself. Parameter is a dependency property registered with nothing but a null default, and WPF writes bound values through SetValue without touching the CLR setter. The comment in the Loaded handler already admits this and makes up for it with a single refresh at load time. That covers the initial binding, but not a later change of data context or of the bound source property.

The second route is a change inside the same parameter object. If another editor writes a new number into it, the Parameter reference does not move, so neither the setter nor any dependency property callback has a reason to run. The comment at the top of the class puts the duty on callers to raise change notifications, but a caller that only holds the parameter has no sensible way to know which buttons are displaying it.

Take a control that loads with a parameter whose LongValue is 255. The Loaded handler announces ColorName and the label shows the name for 255. The binding then delivers another parameter holding 65280. Under the present code SetValue stores it, nothing is announced, and the label still shows the name for 255. With a callback on the dependency property, the same swap announces ColorName and then Parameter, and the label is read again for 65280.

Now keep the parameter and let its LongValue go from 255 to 16711680 from outside, with the parameter announcing LongValue. At present the control does not listen, so the label stays on the name for 255. After the change the control hears that announcement, raises ColorName itself, and the binding fetches the name for 16711680.

For the swap, the right place is a PropertyChangedCallback in the metadata, since that runs for both bindings and direct assignments. Once it exists, the two refreshes in the CLR setter would only repeat it, so the setter should just store the value. The setter keeps its early return for equal values, and I keep the order of the announcements, ColorName first and Parameter second, so code that assigns the property directly hears the same names in the same sequence.

For changes inside the parameter, the control has to subscribe to it. GuardianParameter has a RefreshProperty method that the dialog action calls with "LongValue", so it very probably implements INotifyPropertyChanged, but I do not want to rest compilation on that. Taking the value as object and using an as conversion to the interface works either way: if the interface were missing, the control would simply not observe anything and would behave as it does today for that route. Whether every writer of LongValue elsewhere announces it still has to be checked.

An alternative is to bind the label directly to Parameter.LongValue with a converter. That would move the name lookup out of the control and into markup, and leave ColorName as a property that still goes stale for anyone else bound to it. Polling, or refreshing on focus or layout, would hide the problem rather than follow the value. Listening to the object that owns the number is the direct answer.

The cost of listening is lifetime. A plain event subscription makes the parameter hold a reference to the control, and parameters probably outlive the windows that show them. So I tie the subscription to being loaded: attach in the Loaded handler, detach in a new Unloaded handler. A weak event manager would also do, but the control already uses Loaded for its refresh, and a matching pair is easier to follow than a second mechanism.

Loaded can fire more than once for the same control, for instance when it sits in a tab that is switched away and back. The attach step therefore has to be safe to repeat. I keep the currently observed object in a field, return when the requested one is the same, and otherwise unsubscribe from the old one before subscribing to the new one. Passing null is then all that detaching needs, and there is never more than one live subscription per control.

The callback can also run before the control is loaded, which is the normal case for the first binding. Subscribing then would be a leak for a control that is created but never displayed, so the callback only subscribes when IsLoaded is true and otherwise leaves it to the Loaded handler. A value that moves while the control is unloaded is not missed either, since Loaded still refreshes ColorName after attaching.

The handler for the parameter's notifications should react to "LongValue" and also to a null or empty property name, which by the usual convention means that everything may have changed. Other names are ignored so that unrelated updates do not trigger a lookup. The handler must not read the dependency property itself: it only forwards a notification, so it does not touch thread-bound state if the parameter ever raises from another thread.

In the dialog action, Parameter.RefreshProperty("LongValue") will now normally reach the control through the subscription as well. I still keep the explicit ColorName refresh after it. The control could be unloaded while the dialog is open, and then it no longer listens, yet the name should be announced before ColorChanged goes out. The price is that ColorName may be announced twice after a pick, which costs one extra read. The comment there and the one at the top of the class need to say what is now true.

A test should host the control in a window, swap the bound parameter after loading and expect ColorName followed by Parameter from PropertyChanged. It should announce LongValue on the current parameter and expect ColorName, announce it on the previous parameter and expect silence, and do the same after the control is unloaded. Reloading should restore the link with a single notification per change, which pins down that repeated Loaded events do not stack subscriptions.

@@ -1,9 +1,10 @@
 /*
  * Shows a color name derived from a bound GuardianParameter's numeric value and lets the user pick
  * a new color through a dialog. Parameter is a dependency property, and ColorName is computed from
- * its LongValue on each read, so callers must raise change notifications whenever that value
- * moves. ColorCommand runs ColorDialogAction, which writes the chosen color back as an integer. It
- * then refreshes the parameter and the name, and raises a bubbling ColorChanged routed event.
+ * its LongValue on each read. While the control is loaded it observes the parameter's own change
+ * notifications, so the name follows a replaced parameter as well as a value that is changed
+ * elsewhere. ColorCommand runs ColorDialogAction, which writes the chosen color back as an integer.
+ * It then refreshes the parameter and the name, and raises a bubbling ColorChanged routed event.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -27,6 +28,12 @@
         /// </summary>
         private ActionRelayCommand colorCommand;
 
+        /// <summary>
+        /// The parameter whose change notifications are currently observed. It is null while the
+        /// control is not loaded or has no parameter.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged observedParameter;
+
         #endregion Private Fields
 
         #region Public Events
@@ -77,13 +84,34 @@
             // Assigning through the property raises ColorCommand's change notification.
             ColorCommand = new ActionRelayCommand(ColorDialogAction);
             Loaded += ColorButtonControl_Loaded;
-        }
-
+            Unloaded += ColorButtonControl_Unloaded;
+        }
+
+        /// <summary>
+        /// Starts observing the current parameter and refreshes the displayed name.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
         private void ColorButtonControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Bindings set Parameter through SetValue directly, skipping the CLR setter's
-            // notifications, so ColorName is refreshed here once the control is loaded.
+            // Loaded can be raised repeatedly, for example when a tab is shown again.
+            // ObserveParameter ignores a parameter that is already observed.
+            ObserveParameter(Parameter);
+
+            // The value may have moved while nothing was observed, so the name is read again.
             RefreshProperty("ColorName");
+        }
+
+        /// <summary>
+        /// Stops observing the parameter.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void ColorButtonControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The parameter can outlive this control, and a remaining subscription would keep the
+            // control alive along with it.
+            ObserveParameter(null);
         }
 
         #endregion Public Constructors
@@ -111,6 +139,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the parameter's current color, or an empty string when there is no
+        /// parameter or it holds no value. A change is announced when the parameter is replaced
+        /// and, while the control is loaded, when the parameter announces a new LongValue.
+        /// </summary>
+        /// <value>The name of the color.</value>
         public string ColorName
         {
             get
@@ -144,11 +178,9 @@
                 if (object.Equals(Parameter, value))
                     return;
 
+                // OnParameterChanged announces ColorName and Parameter, for this setter and for
+                // bindings alike.
                 SetValue(ParameterProperty, value);
-                // ColorName depends on Parameter, so both are announced after the new value is
-                // stored.
-                RefreshProperty("ColorName");
-                RefreshProperty("Parameter");
             }
         }
 
@@ -160,7 +192,62 @@
         /// The parameter property
         /// </summary>
         public static readonly DependencyProperty ParameterProperty =
-            DependencyProperty.Register("Parameter", typeof(GuardianParameter), typeof(ColorButtonControl), new PropertyMetadata(null));
+            DependencyProperty.Register("Parameter", typeof(GuardianParameter), typeof(ColorButtonControl), new PropertyMetadata(null, OnParameterChanged));
+
+        /// <summary>
+        /// Called when the parameter is replaced, whether by a binding or by the CLR setter.
+        /// </summary>
+        /// <param name="d">The control whose parameter was replaced.</param>
+        /// <param name="e">The old and the new parameter.</param>
+        private static void OnParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorButtonControl control = (ColorButtonControl)d;
+
+            // A control that is not loaded yet starts observing in its Loaded handler, so one that
+            // is never shown leaves no subscription behind.
+            if (control.IsLoaded)
+                control.ObserveParameter(e.NewValue);
+
+            // ColorName depends on Parameter, so both are announced. The new value is already
+            // stored at this point.
+            control.RefreshProperty("ColorName");
+            control.RefreshProperty("Parameter");
+        }
+
+        /// <summary>
+        /// Moves the change subscription to the given parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter to observe, or null to stop observing.</param>
+        private void ObserveParameter(object parameter)
+        {
+            System.ComponentModel.INotifyPropertyChanged source = parameter as System.ComponentModel.INotifyPropertyChanged;
+
+            // Observing the same parameter twice would announce every change twice.
+            if (object.ReferenceEquals(observedParameter, source))
+                return;
+
+            if (observedParameter != null)
+                observedParameter.PropertyChanged -= ObservedParameter_PropertyChanged;
+
+            observedParameter = source;
+
+            if (observedParameter != null)
+                observedParameter.PropertyChanged += ObservedParameter_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Refreshes the color name when the observed parameter announces a new value.
+        /// </summary>
+        /// <param name="sender">The observed parameter.</param>
+        /// <param name="e">The event arguments naming the changed property.</param>
+        private void ObservedParameter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed, LongValue included.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "LongValue")
+                return;
+
+            RefreshProperty("ColorName");
+        }
 
         #endregion Parameter Dependency Property
 
@@ -245,6 +332,9 @@
             Parameter.RefreshProperty("LongValue");
 
             // ColorName reads LongValue, so it is refreshed only after the new value is written.
+            // A loaded control usually hears of the change from the parameter already. The call
+            // stays because the control may have been unloaded, and have stopped observing, while
+            // the dialog was open.
             RefreshProperty("ColorName");
 
             // Raised last so handlers observe the stored value and the updated name.
